Level 2's first lion does not treat the end of its encounter as final. After the lion has killed the player and the fail panel is up, shooting it still plays the death animation, shows blood and adds to the kill count. Calling the kill a second time counts the lion twice. If the lion enters the c1 trigger again it starts a second pursuit and closes in faster. Once the lion is dead, has killed the player, or the level has failed, nothing should be able to change that result.

The lion's encounter runs on a few loose signals and nothing holds them together. An iTween component moves the lion until OnTriggerEnter sees a collider tagged c1. That trigger queues offitween, which disables the iTween and queues jumpattack. From then on jumpattack and attack queue each other with Invoke at delay 0. Each pass moves the lion toward lion1targetplayer by 1*Time.deltaTime. Once Time.timeSinceLevelLoad passes 11.5, attack activates deadcam, queues missionfailpanel and sets kill to true, and the if(!kill) branch stops re-queuing. deadline is the other way out. It cancels every pending invoke, shows blood, sets kill, switches the animator to death and increments moveline2.deadcount.

The one bool, kill, stands for two opposite outcomes: the lion got the player, or the player got the lion. Only attack reads it, and only to decide whether to keep chasing. deadline never looks at it and never looks at whether the level has already failed. If the lion kills the player at 11.6 seconds and deadline is called at 13 seconds, the player shoots a lion that has already won. The lion then plays its death animation under the fail panel, blood appears, and moveline2.deadcount goes up. moveline2 probably uses that counter to decide whether the level is won, so a lost level can start to count toward a win.

deadline also has no memory of having run. A second call increments moveline2.deadcount again. With deadcount at 0, two calls leave it at 2 today, even though only one lion died. Nothing in these lines stops a repeated hit from doing that.

OnTriggerEnter has the same gap at the start of the encounter. Every entry into a c1 collider queues offitween, and so starts another jumpattack/attack chain. The first chain keeps going, so two chains run side by side. Each moves the lion by 1*Time.deltaTime per pass, which probably brings it toward the player at about twice the intended speed. The outcome still flips at the fixed 11.5 second mark, but the lion arrives visibly earlier than designed.

The last gap is the level-wide failure. missionfailpanel is public, and moveline2 calls it as well as this class. After the panel is up, Update still computes time3 every frame and queues another missionfailpanel once the count goes negative. The activeSelf check keeps the panel and the ad to a single showing. Meanwhile this lion's chase can keep running and it can still be killed for a point.

I want one explicit record of where the encounter stands, and one rule: once it reaches an ending, nothing moves it again. I will add a small enum, LionState, with Approaching, Attacking, Dead and PlayerKilled, held in a public field state that starts at Approaching. Next to it goes a public bool levelfailed, set the moment missionfailpanel runs, whoever calls it. A private IsFinished returns true when levelfailed is set or state is Dead or PlayerKilled. Every entry point that could change the outcome asks that one question.

I will not just reuse kill, for two reasons. First, it cannot tell the two endings apart, and the c1 guard needs a third, "already attacking", that kill has no room for. Second, kill is public and other code or scenes may read it. So kill keeps being set exactly where it is now, and state is set next to it.

Where each guard goes matters because several of these methods are public and may be called directly. OnTriggerEnter only starts the attack when state is Approaching and the level has not failed, and it moves state to Attacking before queuing offitween. A second c1 therefore does nothing, and a lion killed before it reaches c1 never starts a chase. jumpattack and attack only refuse to run when IsFinished is true. They do not require state to be Attacking, so calling them directly still behaves as it does today. In attack, the timeout branch also sets state to PlayerKilled. deadline returns at once when IsFinished is true, and otherwise does everything it does now and then records Dead before incrementing moveline2.deadcount.

missionfailpanel sets levelfailed before its existing activeSelf check. The panel and ShowAd still happen once, as before. Because IsFinished includes levelfailed, a failure reported by moveline2 also stops this lion's chase at its next pass through jumpattack or attack. It also blocks a later deadline from counting. I do not need extra CancelInvoke calls for this: the pending chain simply returns. Update keeps computing time3 and writing the countdown exactly as now. I will not freeze the display: the countdown text after a failure is something players see and tests probably read, and this task is not about it. It only stops queuing missionfailpanel once levelfailed is set. The comment above that code claims the panel is requested every frame from 31 seconds on, and it needs mending to say the requests stop once the panel has been shown. The comment in missionfailpanel about repeated requests from Update and attack also needs to say that moveline2 calls it too.

Three worked cases. Lion shoots the player first: at 11.6 seconds attack sets kill and now state = PlayerKilled, then missionfailpanel sets levelfailed. A deadline call at 13 seconds then returns immediately. Blood stays hidden, the death bool stays false and moveline2.deadcount is unchanged, where today all three change. Double shot: deadline at 5 seconds with deadcount at 0 leaves it at 1 and state Dead. A second call at 5.2 seconds is ignored, so deadcount stays at 1 instead of reaching 2. Double c1: the first entry moves state to Attacking and queues offitween. The second sees state is no longer Approaching and queues nothing, so only one chain moves the lion.

The usual paths stay as they are. The test scenes shoot the lion before any failure, so IsFinished is false and deadline shows blood, sets death and leaves Missionfail hidden. Its CancelInvoke still drops any queued missionfailpanel. The timeout still shows deadcam and then the panel. The countdown text is untouched, so a check that reads "25" early on or "1" near the end still sees those values. pause, resume, the restart and home dialogs and CloseGood are outside this and unchanged.

One ordering detail needs care. attack queues missionfailpanel with Invoke at delay 0, so for a moment state is PlayerKilled while levelfailed is still false. A deadline in that gap is now refused because IsFinished already sees PlayerKilled. Today the same call would cancel the queued panel and turn the loss into a kill. The new result is the one the task asks for: the player lost first. Start also resets state and levelfailed alongside kill. A scene reload re-creates the component anyway, but this keeps Start as the single place that describes the initial state.

A test should pin down each of the rules. It should fire c1 twice and confirm state is Attacking and only one chain runs. It should call deadline twice and see moveline2.deadcount rise by exactly one. It should let the timeout fire, then call deadline and confirm blood stays inactive and the death bool stays false. It should call missionfailpanel before the lion reaches c1 and check that a later c1 entry leaves state at Approaching. The header comment gets a short paragraph describing this finality, so a reader of the class sees the rule before the code.

@@ -4,6 +4,9 @@
  * jumpattack and attack, which call each other to step the lion toward lion1targetplayer at 1 unit
  * per second. Once 11.5 seconds have passed since the level loaded, attack shows deadcam and the
  * fail panel and stops. deadline ends the loop early, shows blood and adds to moveline2.deadcount.
+ * The encounter is tracked in state; once the lion is dead, has killed the player, or the level
+ * has failed, the outcome is final: a second c1 trigger, a late deadline call or an expired timer
+ * can no longer restart the chase, count the lion twice or turn a failed level into a kill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
 	public GameObject  targetlast;
 	
 	public bool kill;
+	
+	// Where this lion's encounter stands. Dead and PlayerKilled are final.
+	public enum LionState { Approaching, Attacking, Dead, PlayerKilled }
+	public LionState state = LionState.Approaching;
+	
+	// Set once the fail panel has been requested, whether by this lion, the timer or moveline2.
+	public bool levelfailed;
 	
 
 	
@@ -43,6 +53,8 @@
     // Use this for initialization
 	void Start () {
 		kill = false;
+		state = LionState.Approaching;
+		levelfailed = false;
 		
 		blood.SetActive (false);
 		deadcam.SetActive (false);
@@ -57,13 +69,13 @@
 	void Update () {
 	        // The cast truncates the seconds: at 29.7 seconds time3 is 1, at 30.4 it is 0 and
 	        // neither branch runs, and from 31 on it is negative and the fail panel is requested
-	        // each frame.
+	        // until it has been shown; after that levelfailed stops further requests.
 	        time3 = 30 - (int)(Time.timeSinceLevelLoad);
 	    if(time3 > 0)
 	    {
 	        time.text = time3+"";
 	    }
-	    if (time3 < 0)
+	    if (time3 < 0 && !levelfailed)
 	    {
 	        Invoke("missionfailpanel", 0);
 	    }
@@ -72,8 +84,11 @@
 	{
 		
 		
-		if(col.transform.tag=="c1")
-		{
+		// Only the first c1 starts the attack; a second entry would queue another
+		// jumpattack/attack chain beside the first and the lion would close in twice as fast.
+		if(col.transform.tag=="c1" && state == LionState.Approaching && !levelfailed)
+		{
+			state = LionState.Attacking;
 			Invoke ("offitween", 0);
 		}
 		
@@ -90,6 +105,10 @@
 	
 	public void jumpattack()
 	{
+		if (IsFinished ())
+		{
+			return;
+		}
 		
 		
 		lion1.SetBool ("run", false);
@@ -103,6 +122,10 @@
 	public void attack()
 	{
 		
+		if (IsFinished ())
+		{
+			return;
+		}
 		time1 = Time.timeSinceLevelLoad;
 
         if (time1 > 11.5f)
@@ -115,6 +138,7 @@
 	        Invoke ("missionfailpanel", 0);
 		
 	        kill = true;
+	        state = LionState.PlayerKilled;
 
 		}
 		
@@ -132,8 +156,11 @@
 
     public void missionfailpanel()
 	{
-		// The activeSelf check shows the panel and calls ShowAd only once, even though Update and
-		// attack request it repeatedly.
+		// A failed level ends this lion's encounter too: its chase stops at the next pass and it
+		// can no longer be killed for a point.
+		levelfailed = true;
+		// The activeSelf check shows the panel and calls ShowAd only once, even though Update,
+		// attack and moveline2 may all request it.
 		if (!Missionfail.activeSelf) {
 			Missionfail.SetActive (true);
 			AndroidUnity.Instance.ShowAd();
@@ -147,6 +174,12 @@
 	
 	public void deadline()
 	{
+		// A lion that is already dead, has already killed the player, or belongs to a failed
+		// level keeps that outcome and is not counted again.
+		if (IsFinished ())
+		{
+			return;
+		}
 		this.transform.GetComponent<iTween> ().enabled = false;
 		// Cancels the pending jumpattack and attack chain and any missionfailpanel call already
 		// queued, which is what halts the lion once it is killed.
@@ -158,8 +191,15 @@
 		lion1.SetBool ("run", false);
 		lion1.SetBool ("attack", false);
 		lion1.speed = 1;
+		state = LionState.Dead;
 		moveline2.deadcount++;
 		
+	}
+
+	// True once nothing may change this lion's outcome any more.
+	bool IsFinished()
+	{
+		return levelfailed || state == LionState.Dead || state == LionState.PlayerKilled;
 	}
 
     public void pause()
